The height of the enemy tab list can drift away from the tabs it holds. Each added or removed tab schedules its own size change for the end of the frame, and clearing the list does not take account of changes still waiting, so an emptied list can end up too tall or with a negative height, and later tabs inherit the error. Changes made while the object is inactive never reach the height at all. The height should always match the tabs present, catching up on reactivation. Several changes in one frame should resize and scroll the list once, by their net difference.

The content area's height is kept as a running total. AddUITab starts WaitEndOfFrame(true) and RemoveTab starts WaitEndOfFrame(false), and each of those coroutines waits for the end of the frame and then adds or subtracts entrySize, which is 100. Nothing ever compares the total with the number of tabs in _selectedEnemies, so the height is right only if every coroutine runs exactly once and nobody touches the height in between.

ClearList breaks that condition. It sets content.sizeDelta and content.anchoredPosition to zero at once and empties both lists, but a coroutine started earlier in the same frame is still waiting. When it wakes up it applies its 100 units to a content area that has just been reset, on behalf of a tab that is already gone.

Take a list with one tab and a height of 100. Removing that tab and then clearing in the same frame gives 0 from ClearList, followed by -100 when the waiting coroutine runs. The next tab to arrive brings the height to 0 instead of 100, so it sits in a content area with no height, and every later tab stays one entry short until another clear happens. The mirrored case, adding a tab to an empty list and clearing in the same frame, leaves 100 units of empty space.

This is not a far-fetched order of calls. BattleLab removes an entry, checks whether the enemy list has fallen below one, and also calls ClearList. Whether the removal and the clear really land in one frame still has to be checked, but the class should not depend on it either way.

The second way to lose a change is inactivity. Unity does not start a coroutine on an inactive game object, and it stops running ones when the object is deactivated. In both cases the tab has already been put into or taken out of _selectedEnemies, while the matching 100 units are simply never applied. Since no record exists of what was missed, nothing can repair it later.

Both faults have the same cause: the coroutine carries a fixed instruction, one up or one down, instead of looking at the state when it runs. So I want to remember how many tabs the current height accounts for, in _laidOutTabs, and have the end-of-frame step compare that with _selectedEnemies.Count. The difference is the only thing to apply, and applying it brings the two back into agreement whatever happened before.

An obvious alternative is to keep the coroutines as they are and call StopAllCoroutines in ClearList. That cures the clear, but not the changes lost to deactivation, and it would silently stop any other coroutine added to this component later. Setting the height to the tab count times 100 outright is also tempting, but the content rect may be given a starting height in the scene, and today's increments preserve it. Working with the difference keeps that starting height until a clear resets it to zero, as now.

With the comparison in place one waiting coroutine per frame is enough, so RequestRefresh sets _refreshPending and ignores further requests until the refresh has run. ClearList does not need to cancel anything: it sets _laidOutTabs to 0 alongside the empty lists, and the coroutine that is still waiting finds a difference of zero and leaves the content alone. In the example above the height therefore stays at 0, and the next tab makes it 100. If a tab is added straight after the clear in the same frame, the waiting refresh finds one tab against zero and adds 100, which is also right.

For the inactive case, RequestRefresh starts nothing when gameObject.activeInHierarchy is false. OnEnable then compares the two counts and asks for a refresh if they differ. It must first reset _refreshPending, because a coroutine stopped by deactivation never gets to reset it and the flag would otherwise block every later request. If only the component is switched off and on, the old coroutine survives and a second one may start beside it; that is harmless, because whichever runs first settles the difference and the other finds nothing to do.

The scrolling keeps its rules. When the scrollbar is active, growth sets its value to 0 and raises anchoredPosition.y, and shrinkage sets it to 1 and lowers it. For a single tab the figures are what they are today: plus 100 with the scrollbar at 0, or minus 100 with the scrollbar at 1. The size is still set before the scrollbar, and the scrollbar before the position, so a scroll view listening to the scrollbar should respond in the same order.

What does change is a frame with several operations. Three tabs added to an empty list today wake three coroutines, each adding 100 and each forcing a canvas update; now there is one step of 300 and one forced update. The check on whether the scrollbar is active is likewise made once, before that update, instead of once per tab. If the scrollbar hides itself automatically, a bulk add that first overflows the view could settle at a slightly different scroll offset, which I accept as part of moving the list once.

A frame that adds one tab and removes another has a net difference of zero. Today the height comes out right, but the scrollbar is thrown to one end or the other depending on which coroutine runs last. With the new comparison the refresh stops early, so neither the scrollbar nor the position is touched. That seems the better result for a list whose length has not changed.

The order inside the refresh matters a little. _refreshPending is cleared right after the wait, so a request made from a scrollbar listener can still schedule another pass, and _laidOutTabs is updated before the content is resized, so such a pass does not count the same tabs twice. The wait itself stays, because Destroy takes effect only later in the frame and the tabs should be settled before the size moves. The comments that describe WaitEndOfFrame and the timing at the top need rewording to match.

Tests should run as play mode tests, since the work happens at the end of a frame. They should pin down a height of 0 after remove-then-clear and after add-then-clear in one frame, 100 after a following add, 300 after three adds in one frame from an empty list, and an untouched scrollbar after one add and one removal together. One more should add two tabs while the object is inactive, activate it, and expect 200 after the frame ends. A single add and a single removal with the scrollbar active should confirm that the ordinary scrolling has not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tally of enemies by name and mirrors it as a scrolling list of UI tabs, one per distinct
  * name. AddEntry and RemoveEntry change the EnemyEntry counts in enemies, then create, update or
- * destroy the matching UIEnemyEntry in _selectedEnemies; the two lists are paired by name. One
- * frame after a tab is added or removed, the content area grows or shrinks by 100 units. ClearList
- * destroys every tab and resets both lists and the content area to empty.
+ * destroy the matching UIEnemyEntry in _selectedEnemies; the two lists are paired by name. At the
+ * end of a frame in which tabs were added or removed, the content area grows or shrinks by 100
+ * units per tab of net change. Changes made while the object is inactive are applied after it is
+ * enabled again. ClearList destroys every tab and resets both lists and the content area to empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +73,32 @@
     List<EnemyEntry> enemies = new List<EnemyEntry>();
     List<UIEnemyEntry> _selectedEnemies = new List<UIEnemyEntry>();
 
+    // Number of tabs the current content height accounts for. It differs from
+    // _selectedEnemies.Count only until the next refresh has run.
+    private int _laidOutTabs = 0;
+
+    // True while a refresh is waiting for the end of the frame.
+    private bool _refreshPending = false;
+
 
     public List<EnemyEntry> GetEnemyList
     {
         get
         { return enemies; }
+    }
+
+    /// <summary>
+    /// Catches up on tabs that were added or removed while no refresh could run.
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the object stops a waiting refresh before it can reset the flag itself.
+        _refreshPending = false;
+
+        if (_laidOutTabs != _selectedEnemies.Count)
+        {
+            RequestRefresh();
+        }
     }
 
     public void AddEntry(string enemyName)
@@ -117,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list at once. A refresh still waiting from earlier in the frame finds nothing
+    /// left to apply.
+    /// </summary>
     public void ClearList()
     {
         foreach (UIEnemyEntry entry in _selectedEnemies)
@@ -124,11 +150,14 @@
             Destroy(entry.gameObject);
         }
 
-        // Clears the height built up by WaitEndOfFrame; for example, three tabs had made it 300.
+        // Clears the height built up by ResizeContent; for example, three tabs had made it 300.
         content.sizeDelta = Vector2.zero;
         content.anchoredPosition = Vector2.zero;
         _selectedEnemies.Clear();
         enemies.Clear();
+
+        // The height is zero again, so it accounts for no tabs.
+        _laidOutTabs = 0;
     }
 
     void AddUITab(EnemyEntry newEntry)
@@ -141,7 +170,7 @@
         tabEntry.transform.SetParent(content, false);
         _selectedEnemies.Add(tabEntry);
 
-        StartCoroutine(WaitEndOfFrame(true));
+        RequestRefresh();
     }
 
     void RemoveTab(EnemyEntry newEntry)
@@ -151,7 +180,7 @@
         _selectedEnemies.Remove(removeEntry);
         Destroy(removeEntry.gameObject);
 
-        StartCoroutine(WaitEndOfFrame(false));
+        RequestRefresh();
     }
 
     void UpdateUI(EnemyEntry newEntry)
@@ -162,44 +191,72 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame so the size change applies after the tab has been
-    /// instantiated or destroyed.
-    /// </summary>
-    IEnumerator WaitEndOfFrame(bool added)
+    /// Schedules one refresh of the content area for the end of the frame, however often it is
+    /// called before then. While the object is inactive nothing is scheduled; OnEnable does it.
+    /// </summary>
+    void RequestRefresh()
+    {
+        if (_refreshPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _refreshPending = true;
+        StartCoroutine(RefreshAtEndOfFrame());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame so the size change applies after the tabs have been
+    /// instantiated or destroyed, then applies the net change in the number of tabs.
+    /// </summary>
+    IEnumerator RefreshAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
 
-        if (added)
-        {
-            Vector2 temp = content.sizeDelta;
-            temp.y += entrySize;
-            content.sizeDelta = temp;
-
-            // When the scrollbar is showing, the scrollbar is set to 0 and the content moves up by
-            // one entry height.
-            if (scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 0f;
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + entrySize);
-            }
-        }
-        else
-        {
-            Vector2 temp = content.sizeDelta;
-            temp.y -= entrySize;
-            content.sizeDelta = temp;
-
-            // When the scrollbar is showing, the scrollbar is set to 1 and the content moves down
-            // by one entry height.
-            if (scrollBar.gameObject.activeSelf)
-            {
-                scrollBar.value = 1f;
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y - entrySize);
-            }
+        _refreshPending = false;
+
+        int tabChange = _selectedEnemies.Count - _laidOutTabs;
+
+        // Nothing to do when the list was cleared meanwhile or additions and removals cancel out.
+        if (tabChange == 0)
+        {
+            yield break;
+        }
+
+        _laidOutTabs = _selectedEnemies.Count;
+        ResizeContent(tabChange);
+
+        if (scrollBar.gameObject.activeSelf)
+        {
+            ScrollContent(tabChange);
         }
 
         // Applies the size and position changes to the canvas at once instead of waiting for the
         // next layout pass.
         Canvas.ForceUpdateCanvases();
     }
+
+    /// <summary>
+    /// Changes the content height by one entry height per tab; a negative number shrinks it.
+    /// </summary>
+    void ResizeContent(int tabChange)
+    {
+        Vector2 temp = content.sizeDelta;
+        temp.y += tabChange * entrySize;
+        content.sizeDelta = temp;
+    }
+
+    /// <summary>
+    /// After growth the scrollbar is set to 0 and the content moves up; after shrinking the
+    /// scrollbar is set to 1 and the content moves down, by one entry height per tab.
+    /// </summary>
+    void ScrollContent(int tabChange)
+    {
+        scrollBar.value = tabChange > 0 ? 0f : 1f;
+
+        // Read after the scrollbar is set, since that can move the content as well.
+        Vector2 temp = content.anchoredPosition;
+        temp.y += tabChange * entrySize;
+        content.anchoredPosition = temp;
+    }
 }
